The filter lists stored in a report's parameter row (CustNumList for customers, Parts for parts) are turned into lookup queries with no regard for empty entries. A doubled, leading or trailing "~" produces a gap, such as "CustNum in (12,,34,)". A customer list whose entries have no digits at all collapses to "CustNum in ()" or "CustNum in (,)". Reloading defaults, a task definition or agent parameters should then look up only the real entries, and should skip the lookup when nothing usable remains, as it already does for an empty string. Lists that are already well formed must give exactly the same queries as today.

When defaults, a task definition or agent parameters are reloaded, loadParams passes the stored CustNumList and Parts strings to LookupCustomer and LookupPart, with showSearch false and an empty tableID. Both methods therefore take their list branch. The customer branch replaces every "~" with ",", removes every character other than a digit or comma, and wraps the result in "CustNum in (...)". The part branch replaces "~" with ",", doubles single quotes, and wraps the result in a lookup() expression. Neither branch looks at the individual entries.

That works only when the stored string is a clean list. Empty input is caught by the early exit at the top of each method, but a list that is not empty and has no usable entry gets past it. Take the customer string "12~~34~". Today it becomes "12,,34,", giving "CustNum in (12,,34,)". The string "A~B" becomes ",", giving "CustNum in (,)". These are not valid in-lists. The listLookup call probably fails on them, and the catch would then show an ExceptionBox during what should be a quiet reload of saved parameters. The part side fails more quietly: "P1~~P2" gives lookup(PartNum, 'P1,,P2') > 0, which carries an empty entry into the search.

The cause is that both branches treat the list as one string to patch, not as a sequence of entries. The digit filter runs over the whole string, so it can empty an entry but never removes the comma next to it. Nothing checks whether anything is left after the cleanup.

I will parse the stored string into entries once, in a small private static helper shared by both lookups. It splits on the separators, optionally reduces each entry to its digits, drops entries that end up empty, and joins the rest with commas. An empty result means there is nothing to look up. Each branch then returns true at once in that case, the same value the early exit returns for an empty string, so loadParams sees the same outcome it already gets for a blank column. Otherwise the branch builds its where clause from the joined text as before, and multiSelect is still set.

Both "~" and "," have to count as separators in the split. Today a comma already in the stored string survives the customer filter and acts as a separator, so "12,34" gives "CustNum in (12,34)". If I split only on "~" and then stripped non-digits per entry, that string would collapse to "1234", which is a silent change of meaning. Splitting on both characters keeps it at "12,34". On the part side a comma in the stored string also ends up as a list separator inside lookup() today, so the same split keeps that behaviour and also removes any empty slot a doubled comma would leave.

The digit stripping moves from the whole string to each entry, which is why the helper takes a digitsOnly flag. Customers pass true and parts pass false. The per-entry regex is "[^0-9]", where the old one was "[^0-9,]", because commas no longer reach it. The example in the existing comment still holds: "12~A7" splits into "12" and "A7", the second becomes "7", and the result is "12,7", as before. For parts I deliberately do not trim whitespace or touch any other character. Today an entry of " P2" reaches the lookup with its space, and changing that is a separate question from empty slots.

Quote doubling for parts stays in the branch and runs on the joined text, so "P1~~P'2~" now gives lookup(PartNum, 'P1,P''2') > 0, where today it gives lookup(PartNum, 'P1,,P''2,') > 0. The example in the comment there changes to show the dropped empties. For a clean list such as "P1~P'2" the clause is the same as today.

I considered cleaning the column values before they are stored, for example in preSubmit, so that the lookups would never see bad lists. That would change what is written back to the parameter row and sent to the server, and saved task definitions with existing values would still reach loadParams unchanged. The cleanup belongs where the string is read and turned into a query, which is the only place that needs a well-formed list.

I also considered a second early check in loadParams before calling the lookups. That would split the parsing logic across two places and leave LookupCustomer and LookupPart unsafe for any other caller that passes a load string. Putting the "nothing left" return inside each list branch keeps each method's contract whole. Its doc comment can then say plainly that it returns true both for empty input and for a list with no usable entry. I will extend the LookupCustomer summary, the LookupPart summary (which calls the part numbers "raw") and the loadParams comment (which describes only the empty-input exit) to match.

The tableID branch and the showSearch path stay as they are. The single-ID clause, including its quoting, is not part of this problem. When showSearch is true the list branch is never reached, so a search opened by the user is unaffected. The cancel handling after listLookup stays the same because the new early return happens before listLookup is called: no TranBeginEdit and no Notify run for a list that holds nothing, just as for an empty one.

A few edge cases need to hold. A string made only of separators, such as "~~" or ",~,", splits into empty entries only and returns true without a lookup. A single clean entry, such as "5", gives "CustNum in (5)" exactly as now. Order is preserved and duplicates are kept, since removing them is not needed for a valid clause and would only widen the scope. A DBNull column already arrives as an empty string through ToString and still hits the original early exit before the helper runs.

The helper needs List<string>, so System.Collections.Generic has to be imported. I build the result with string.Join over entries.ToArray(), which works on every framework version this code is likely to target. Regex is already imported for the current customer filter.

A test should pin down the mapping from stored string to where-clause text. That means "12~~34~" gives "CustNum in (12,34)", "A~B" and "~~" give no lookup at all with a return of true, "12,34" and "12~A7" give the same clauses as today, and "P1~~P'2~" gives lookup(PartNum, 'P1,P''2') > 0. The helper is private, so the test probably has to go through the Transaction the screen tests already hold. A useful check there is that reloading a parameter row whose CustNumList holds only separators completes without raising the exception box.

For callers nothing changes in signature or in the public surface. loadParams keeps its name and remains public. A well-formed stored list produces the same queries as before. The only visible differences are that malformed lists now search on their real entries, and that a list with no real entries leads to no search at all.

@@ -27,6 +27,7 @@
     using Infragistics.Win.UltraWinStatusBar;
     using Infragistics.Win.UltraWinToolbars;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Resources;
     using System.Text.RegularExpressions;
@@ -200,7 +201,7 @@
         /// Works in three modes. With showSearch set, it opens the search. With a single ID, it
         /// filters on CustID. With a load string, it filters on a list of customer numbers. It
         /// returns the cancel flag set by listLookup, and returns true at once when nothing is
-        /// given.
+        /// given or when the load string holds no usable customer number.
         /// </summary>
         private bool LookupCustomer(bool showSearch, string tableID, string loadString)
         {
@@ -227,10 +228,15 @@
                     {
                     // The stored list uses "~" as a separator. For example, "12~34~5" becomes
                     // "12,34,5", giving "CustNum in (12,34,5)". Any character other than a digit
-                    // or comma is then removed, so "12~A7" becomes "12,7".
-                    loadString = loadString.Replace("~", ",");
-                    loadString = Regex.Replace(loadString, "[^0-9,]", "");
-                    whereClause = "CustNum in (" + loadString + ")";
+                    // is removed from each entry, so "12~A7" becomes "12,7", and entries left
+                    // empty are dropped, so "12~~A~34~" becomes "12,34". When no entry is left,
+                    // nothing is looked up, as with an empty string.
+                    string custNums = normalizeStoredList(loadString, true);
+                    if( custNums.Length == 0 )
+                    {
+                        return true;
+                    }
+                    whereClause = "CustNum in (" + custNums + ")";
                     multiSelect = true;
                     }
                 }
@@ -268,8 +274,8 @@
         }
 
         /// <summary>
-        /// Mirrors LookupCustomer for parts. The list form passes the raw part numbers to a
-        /// lookup() expression rather than an in-list.
+        /// Mirrors LookupCustomer for parts. The list form passes the stored part numbers, less
+        /// any empty entries, to a lookup() expression rather than an in-list.
         /// </summary>
         private bool LookupPart(bool showSearch, string tableID, string loadString)
         {
@@ -291,10 +297,15 @@
                     }
                     else
                     {
-                    loadString = loadString.Replace("~", ",");
-                    // For example, "P1~P'2" becomes "P1,P'2" and then lookup(PartNum, 'P1,P''2') >
-                    // 0, with the quote doubled to keep the literal intact.
-                    whereClause = "lookup(PartNum, '" + loadString.Replace("'", "''") + "') > 0";
+                    // Empty entries are dropped, so "P1~~P'2~" becomes "P1,P'2" and then
+                    // lookup(PartNum, 'P1,P''2') > 0, with the quote doubled to keep the literal
+                    // intact. When no entry is left, nothing is looked up, as with an empty string.
+                    string partNums = normalizeStoredList(loadString, false);
+                    if( partNums.Length == 0 )
+                    {
+                        return true;
+                    }
+                    whereClause = "lookup(PartNum, '" + partNums.Replace("'", "''") + "') > 0";
                     multiSelect = true;
                     }
                 }
@@ -323,6 +334,31 @@
                 ExceptionBox.Show(x);
             }
             return cancel;
+        }
+
+        /// <summary>
+        /// Turns a stored filter list into the comma-separated text the lookups put in their where
+        /// clauses. Both "~" and "," count as separators, as they did when "~" was simply replaced
+        /// by ",". With digitsOnly set, every character other than a digit is removed from each
+        /// entry. Entries that end up empty are dropped, so doubled, leading or trailing separators
+        /// leave no blank slot; an empty result means there is nothing to look up.
+        /// </summary>
+        private static string normalizeStoredList(string loadString, bool digitsOnly)
+        {
+            List<string> entries = new List<string>();
+            foreach (string rawEntry in loadString.Split(new char[] { '~', ',' }))
+            {
+                string entry = rawEntry;
+                if (digitsOnly)
+                {
+                    entry = Regex.Replace(entry, "[^0-9]", "");
+                }
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return string.Join(",", entries.ToArray());
         }
 
         protected override bool adapterGetNewParameters()
@@ -372,7 +408,8 @@
         {
             this.clearFilters();
             // ToString turns a DBNull column into an empty string. With empty input, each lookup
-            // returns at its early exit.
+            // returns at its early exit; a list that holds no usable entry also returns true
+            // without a lookup.
             this.LookupCustomer(false, "", base.ReportParmsView.dataView[base.ReportParmsView.Row]["CustNumList"].ToString());
             this.LookupPart(false, "", base.ReportParmsView.dataView[base.ReportParmsView.Row]["Parts"].ToString());
         }
